The color picker popup hides itself in three ways: when a color is chosen, when Escape is pressed, and when it loses focus. Only the first is ever reported to the owner. If the user presses Escape or clicks elsewhere, the popup disappears and the hosting control is never told. Any drop-down state it keeps, such as a pressed arrow or an "open" flag, is left stale.

The popup should report every time it goes from shown to hidden, exactly once, together with the reason. Owners can then reset their state whichever way the popup was dismissed.

The form is a reusable borderless popup, and it hides rather than closes so the same instance can be shown again. It hides from three places. OnColorSelected calls this.Hide() before forwarding ColorSelected. OnDeactivate calls this.Hide() when m_bHideOndeactivate is set. ProcessDialogKey calls this.Hide() on Keys.Escape and returns true. Of these, only the color path raises anything public. The other two hide the form silently, and the owner has no event to learn about it.

For an owner like the combo box that creates the popup, subscribes to ColorSelected and sets Color before showing it, that silence is a real gap. A drop-down control normally tracks whether its list is open. It may draw its button pressed, or it may use the open state to decide whether the next click shows or hides the popup. After Escape or a click elsewhere, that state is simply wrong until something else happens to fix it. Watching VisibleChanged on the form from outside would only tell the owner that it hid, not why. An owner would usually react differently to "user picked a color" than to "user dismissed it".

The outcome I want is one public notification per open-to-hidden transition, carrying the reason. The reasons are: a color was selected, Escape was pressed, the form was deactivated, or something else. The last one covers a caller hiding the form itself with Hide(). That is the one path the form does not initiate, and it still changes the owner's picture.

I could raise the event directly in each of the three hide sites. That fails on reentrancy. When the form hides itself while active, Windows deactivates it. So the Hide() in OnColorSelected can lead straight into OnDeactivate, which would then report a second close with the reason Deactivated. Depending on timing, that deactivation may arrive while the hide is still in progress, before VisibleChanged, or after it. Raising from every site would give two events for one close, and possibly the wrong reason first.

So I route all internal hiding through one private method, HidePopup(reason). It records the reason in m_CloseReason and calls Hide(). It uses an m_bHiding flag so that a nested call during that Hide() returns at once without overwriting the reason. In a finally block it clears the flag and resets the reason to Other. After that, any hide not started by HidePopup, such as a caller's m_ColorPicker.Hide(), is reported as Other.

The event itself is raised from an override of OnVisibleChanged, not from HidePopup. That way the external Hide() path is covered as well, and the report is tied to the actual visibility transition. An m_bPopupOpen flag is set whenever the form becomes visible and cleared the first time it becomes invisible. The notification fires only on that clearing, so a second Hide() on an already hidden form cannot produce a duplicate. It probably would not raise VisibleChanged anyway, but the flag makes it certain.

The event goes through a protected virtual OnPopupClosed, in line with the existing protected virtual OnColorSelected. A derived popup can then hook it without subscribing to its own event. The public event gets the same Category and Description attributes as ColorSelected. It carries a small EventArgs subclass with a read-only Reason property, plus a matching delegate type. This follows the file's existing event style rather than a generic EventHandler<T>. I declare the enum, the args class and the delegate at namespace level next to the form, named in the same per-prefixed style.

Take pressing Escape while the popup is open. Today ProcessDialogKey hides the form, returns true, and nothing else happens. With the new lines, HidePopup(Escape) sets the reason and hides. OnVisibleChanged sees Visible false with m_bPopupOpen true, clears the flag and raises the event with Reason Escape. If a deactivation follows during or after the hide, OnDeactivate calls HidePopup(Deactivated). That call either returns early because m_bHiding is set, or hides an already hidden form without a second notification. Either way there is exactly one event, with the reason Escape.

Now take choosing a color. Today the form hides, and then ColorSelected is forwarded to subscribers. With the new lines, the close notification with Reason ColorSelected fires during the hide, and ColorSelected follows right after. The existing promise that ColorSelected handlers see the form already hidden still holds. The order also matters for owners: the close notification comes first, then the selected value. I note that in the comment on OnColorSelected so the ordering is documented rather than incidental.

The extra color dialog keeps working as before. While it is open, m_bHideOndeactivate is false, so OnDeactivate does not call HidePopup and no close is reported. The modal dialog takes activation, but the popup stays logically open. When the dialog is dismissed, the show/hide handlers restore the flag exactly as they do today. I leave those handlers and their events untouched.

Existing callers keep compiling and behaving the same. ColorSelected, the Color setter, the two extra-dialog events and the constructor are unchanged. The only caller-visible differences are the new public event and the new namespace-level types. The class header comment still correctly says the form hides rather than closes. I add a sentence there saying that every such hide is reported once with a reason, so the comment describes the new contract. I also check that the Escape and deactivate comments remain true: Escape is still marked handled, and other keys still go to the base processing.

One edge case is Close() or disposal of a visible form. Whether WinForms raises VisibleChanged during handle destruction probably varies by path. If it does, the owner gets a close with Reason Other, which is accurate enough. If it does not, nothing is lost compared with today. Another case is showing the form again after a close. OnVisibleChanged sets m_bPopupOpen back to true, so each show/hide cycle produces its own single notification.

A test should pin several behaviours. Escape on a shown popup yields exactly one notification with Reason Escape. Selecting a color yields exactly one notification with Reason ColorSelected, and it arrives before the ColorSelected event. Calling Hide() from outside yields Reason Other. Hiding an already hidden popup yields nothing. Deactivation between the extra dialog's show and hide events yields nothing. The existing test harness already builds a combo box and a form around a preset color, so these cases can probably sit alongside the current ones.

@@ -3,7 +3,8 @@
  * rather than closes when a color is chosen, when Escape is pressed or when it loses activation,
  * so the same instance can be shown again. m_bHideOndeactivate is turned off while the picker's
  * extra ColorDialog is open. The modal dialog deactivates this form, and the flag stops that
- * deactivation from hiding it.
+ * deactivation from hiding it. Every transition from shown to hidden is reported once through
+ * PopupClosed, together with the reason, so the owner can reset its own drop-down state.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,33 @@
 
 namespace Perception.ZENLELIX.ColorPicker
 {
+	/// <summary>
+	/// Why a perColorPickerForm was hidden.
+	/// </summary>
+	public enum perColorPickerCloseReason
+	{
+		ColorSelected,
+		Escape,
+		Deactivated,
+		Other
+	}
+
+	public class perColorPickerClosedEventArgs : EventArgs
+	{
+		private readonly perColorPickerCloseReason m_Reason;
+
+		public perColorPickerClosedEventArgs(perColorPickerCloseReason reason)
+		{
+			m_Reason = reason;
+		}
+
+		public perColorPickerCloseReason Reason
+		{
+			get { return m_Reason; }
+		}
+	}
+
+	public delegate void perColorPickerClosedEventHandler(object sender, perColorPickerClosedEventArgs e);
 
 	public class perColorPickerForm : System.Windows.Forms.Form
 	{
@@ -21,6 +49,10 @@
         [System.ComponentModel.Description("Event fired when user selects a color")]
         public event ColorSelectedEventHandler ColorSelected;
 
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Event fired once each time the popup is hidden, with the reason")]
+        public event perColorPickerClosedEventHandler PopupClosed;
+
 		public perColorPickerForm()
 		{
 			InitializeComponent();
@@ -30,10 +62,11 @@
 
 		/// <summary>
 		/// Hides first, so handlers already see the form hidden when ColorSelected fires.
+		/// PopupClosed is raised during the hide, before ColorSelected.
 		/// </summary>
 		protected virtual void OnColorSelected(object sender, ColorSelectedEventArgs e)
 		{
-			this.Hide();
+			HidePopup(perColorPickerCloseReason.ColorSelected);
 			if ( this.ColorSelected != null )
 				this.ColorSelected( sender, e );
 		}
@@ -61,7 +94,7 @@
         {
             base.OnDeactivate(e);
             if (m_bHideOndeactivate)
-                this.Hide();
+                HidePopup(perColorPickerCloseReason.Deactivated);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         {
             if (keyData == Keys.Escape)
             {
-                this.Hide();
+                HidePopup(perColorPickerCloseReason.Escape);
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -96,6 +129,65 @@
             m_bHideOndeactivate = false;
             if (OnShowExtraColorDialog != null)
                 OnShowExtraColorDialog(sender, e);
+        }
+
+        /// <summary>
+        /// True from the moment the form becomes visible until PopupClosed has been raised for it.
+        /// </summary>
+        private bool m_bPopupOpen = false;
+
+        /// <summary>
+        /// Set while HidePopup is hiding the form, so a deactivation caused by the hide itself
+        /// does not replace the reason.
+        /// </summary>
+        private bool m_bHiding = false;
+
+        /// <summary>
+        /// Reason reported by the next PopupClosed; Other for hides not started by this form.
+        /// </summary>
+        private perColorPickerCloseReason m_CloseReason = perColorPickerCloseReason.Other;
+
+        /// <summary>
+        /// Hides the form and records why, so OnVisibleChanged can report it.
+        /// </summary>
+        private void HidePopup(perColorPickerCloseReason reason)
+        {
+            if (m_bHiding)
+                return;
+            m_bHiding = true;
+            try
+            {
+                m_CloseReason = reason;
+                this.Hide();
+            }
+            finally
+            {
+                m_bHiding = false;
+                m_CloseReason = perColorPickerCloseReason.Other;
+            }
+        }
+
+        /// <summary>
+        /// Raises PopupClosed once per transition from shown to hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                m_bPopupOpen = true;
+            }
+            else if (m_bPopupOpen)
+            {
+                m_bPopupOpen = false;
+                OnPopupClosed(new perColorPickerClosedEventArgs(m_CloseReason));
+            }
+        }
+
+        protected virtual void OnPopupClosed(perColorPickerClosedEventArgs e)
+        {
+            if (PopupClosed != null)
+                PopupClosed(this, e);
         }
 
         protected override void Dispose(bool disposing)
